The dual-domain routes reporter only says that something changed. A subscriber that wants to know which routes came or went must fetch the whole set and compare it with its own copy. Let subscribers learn exactly which routes joined and left, including after a change of host ID, and tell them nothing there when no route did.

Routes already in the database when a reporter is created also go unnoticed: removing one, or changing to a host ID with none, raises no notification. Both should now raise RoutesChanged. Otherwise existing RoutesChanged subscribers should keep working as they do.

RoutesChanged is a plain EventHandler raised with EventArgs.Empty, so a subscriber learns that the picture moved and nothing else. TryAddRoute and TryRemoveRoute each know the one route involved and drop that knowledge when they call OnRoutesChanged. UpdateRoutes is worse placed still: it clears the set and refills it, so by the time it notifies, the old membership is gone and nobody can say what differed.

Before I can report differences I need the tracked set to be right, and it is not right from the start. The constructor subscribes to AddedRoute, RemovedRoute and HostIdChanged, but it never asks the database what it already holds. The set begins empty regardless of how many routes qualify at that moment, and only later adds or a host ID change fill it.

Take a database that holds A and B, both dual-domain across the device, when the reporter is constructed. Under the present lines the set is empty, so when A is removed, TryRemoveRoute finds that the set does not contain it and returns without notifying. With the new lines the constructor has put A and B in the set, the removal succeeds, RoutesChanged fires, and the detailed event carries an empty added list and a removed list holding A.

The same gap shows on a host ID change. If A and B predate the reporter and the new ID has no routes, the present originalCount is 0 and count is 0, so the condition skips the event although the device really lost two routes. Once the set is filled at construction, originalCount is 2, the condition holds, and both events go out with A and B reported as removed.

For the rebuild itself, suppose the set holds A, B and C and the database answers B, C and D for the new ID. Today the counts are 3 and 3, so RoutesChanged fires and says nothing more. I take the fresh result into a local first, compare it with the old set in both directions, and only then clear and refill. The detailed event then reports D as added and A as removed, and leaves B and C out.

I add a second event instead of changing RoutesChanged. DeviceResourcesUsageReporter subscribes a handler to RoutesChanged, and changing the delegate type risks breaking subscribers for no gain to them. Passing a richer object through the existing EventArgs parameter would compile, but every interested subscriber would have to cast and hope. RoutesAddedOrRemoved with its own typed arguments is plain about what it offers, and old subscribers never need to know about it.

The two events deliberately differ when a new host ID has exactly the same routes. It is tempting to silence RoutesChanged there, now that I can tell the contents match. I leave it firing, because the device ID itself has changed and DeviceResourcesUsageReporter reads DeviceHostId from this reporter, so it probably relies on that nudge to refresh. RoutesAddedOrRemoved stays quiet in that case, since both lists are empty. The comment above the condition gives differing contents as the reason for notifying on 3 to 3, so I reword it to explain the split.

In the constructor the order matters. I keep the subscriptions first and fill the set afterwards, inside the same lock the handlers use. If a removal comes in from another thread while the query runs, its handler waits for the lock and then takes the route out of the filled set. Querying first and subscribing later would leave a window in which a removal is missed for good. I use UnionWith because an add may already have landed between subscribing and taking the lock.

A device with no assigned ID needs care at construction. The add filter tracks nothing for HostID.Default, so filling the set for such a device would go against that rule and could later produce removals for routes that were never reported. I therefore skip the initial query while the ID is HostID.Default. When a real ID arrives, the rebuild runs and reports whatever qualifies as added. The rebuild keeps asking the database just as it does now.

TryAddRoute has a small race that matters more once events name routes. It evaluates the filter before taking the lock, so a host ID change can rebuild the set between the check and the add, and a route that qualified only under the previous ID then goes in. I move the filter inside the lock. If it reads the old ID, the rebuild has to wait and drops the route afterwards; if it reads the new one, the answer is already correct.

Holding the lock across the query is not new, since UpdateRoutes calls GetRoutes inside it today, but the constructor now does it too. If RouteDatabase raises its events while holding a lock of its own, the two could wait on each other, so that still has to be checked. The constructor also reads the provider's ID earlier than before, and providers should be checked to answer that early. I keep raising both events outside the lock, so a subscriber never runs while the set is held.

Nothing is announced for the routes found during construction. No one can have subscribed to this instance at that point, so an event would reach nobody. A subscriber that needs a baseline reads Routes once and follows the detailed event from there. Routes still goes to the database, so on a busy system a change could show up both in that first read and in an event; a subscriber keeping its own set absorbs that without trouble.

Each notification raises RoutesChanged first and the detailed event second, from the one OnRoutesChanged method, so no path can raise one and forget the other. The lists are built for each notification and are not views onto the tracked set, so a subscriber can hold on to them after the set moves on. Only the empty array is shared, and it has no elements to alter. Since HashSet's Add and Remove already report whether they did anything, the separate Contains checks become unnecessary.

Tests should pin the case of a route that exists before construction and is then removed, expecting one RoutesChanged and one detailed event naming it. They should cover a host ID change from A, B, C to B, C, D, and one between IDs with identical routes, where only RoutesChanged fires. A change from empty to empty should raise neither event. A reporter created under HostID.Default should report its routes as added once an ID arrives, and adding a tracked route a second time should stay silent.

@@ -1,9 +1,10 @@
 /*
  * Tracks routes that are dual-domain across one device, whose host ID comes from an injected
  * provider. RouteDatabase add and remove events update a locked set, and adds are filtered through
- * IsDualDomainAcrossDevice. When the device's host ID changes, the set is rebuilt from the
- * database. RoutesChanged fires after each change, while Routes queries the database afresh
- * instead of copying the set.
+ * IsDualDomainAcrossDevice. The set starts out with the routes the database already holds, and is
+ * rebuilt from the database when the device's host ID changes. RoutesChanged fires after each
+ * change, and RoutesAddedOrRemoved says which routes came and went. Routes queries the database
+ * afresh instead of copying the set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 
 namespace PRIRORA.DualDomainRouting.Reporting
 {
+    /// <summary>
+    /// The routes that became, and ceased to be, dual-domain across the device in one change.
+    /// Either list may be empty, but not both.
+    /// </summary>
+    public class RoutesAddedOrRemovedEventArgs : EventArgs
+    {
+        public RoutesAddedOrRemovedEventArgs(IReadOnlyList<Route> addedRoutes, IReadOnlyList<Route> removedRoutes)
+        {
+            AddedRoutes = addedRoutes;
+            RemovedRoutes = removedRoutes;
+        }
+
+        public IReadOnlyList<Route> AddedRoutes { get; }
+
+        public IReadOnlyList<Route> RemovedRoutes { get; }
+    }
+
     public class DeviceDualDomainRoutesReporter : IReportsDualDomainRoutesAcrossDevice
     {
+        private static readonly Route[] NoRoutes = new Route[0];
+
         private readonly HashSet<Route> routes = new HashSet<Route>();
         private readonly IProvidesHostId deviceHostIdSpecifier;
 
@@ -26,6 +46,16 @@
             RouteDatabase.Instance.AddedRoute += HandleRouteAdded;
             RouteDatabase.Instance.RemovedRoute += HandleRouteRemoved;
             deviceHostIdSpecifier.HostIdChanged += HandleDeviceHostIdChanged;
+
+            // Filled only after subscribing, so that a change arriving during the query waits for
+            // the lock and is then applied to the filled set instead of being missed.
+            lock (routes)
+            {
+                if (DeviceHostId != HostID.Default)
+                {
+                    routes.UnionWith(GetRoutes());
+                }
+            }
         }
 
         public HostID DeviceHostId
@@ -46,9 +76,18 @@
 
         public event EventHandler RoutesChanged;
 
-        private void OnRoutesChanged()
+        /// <summary>
+        /// Raised after RoutesChanged, but only when at least one route was added or removed.
+        /// </summary>
+        public event EventHandler<RoutesAddedOrRemovedEventArgs> RoutesAddedOrRemoved;
+
+        private void OnRoutesChanged(IReadOnlyList<Route> addedRoutes, IReadOnlyList<Route> removedRoutes)
         {
             RoutesChanged?.Invoke(this, EventArgs.Empty);
+            if (addedRoutes.Count != 0 || removedRoutes.Count != 0)
+            {
+                RoutesAddedOrRemoved?.Invoke(this, new RoutesAddedOrRemovedEventArgs(addedRoutes, removedRoutes));
+            }
         }
 
         private bool RouteIsDualDomainAcrossTargetDevice(Route route)
@@ -62,21 +101,16 @@
 
         private void TryAddRoute(Route route)
         {
-            if (!RouteIsDualDomainAcrossTargetDevice(route))
-            {
-                return;
-            }
-
             lock (routes)
             {
-                if (routes.Contains(route))
+                // Filtered under the lock, so that a rebuild for a new host ID cannot run between
+                // the check and the add and leave a route tracked under the previous ID.
+                if (!RouteIsDualDomainAcrossTargetDevice(route) || !routes.Add(route))
                 {
                     return;
                 }
-
-                routes.Add(route);
             }
-            OnRoutesChanged();
+            OnRoutesChanged(new[] { route }, NoRoutes);
         }
 
         /// <summary>
@@ -87,14 +121,12 @@
         {
             lock (routes)
             {
-                if (!routes.Contains(route))
+                if (!routes.Remove(route))
                 {
                     return;
                 }
-
-                routes.Remove(route);
             }
-            OnRoutesChanged();
+            OnRoutesChanged(NoRoutes, new[] { route });
         }
 
         /// <summary>
@@ -105,23 +137,43 @@
         {
             int originalCount;
             int count;
+            List<Route> addedRoutes;
+            List<Route> removedRoutes;
             lock (routes)
             {
+                HashSet<Route> currentRoutes = GetRoutes();
+                addedRoutes = GetRoutesNotIn(routes, currentRoutes);
+                removedRoutes = GetRoutesNotIn(currentRoutes, routes);
                 originalCount = routes.Count;
                 routes.Clear();
-                routes.AddRange(GetRoutes());
+                routes.AddRange(currentRoutes);
                 count = routes.Count;
             }
-            // Skips the event only when the set was empty both before and after. Going from 3 to 0
-            // or from 0 to 2 notifies, and so does 3 to 3, since the contents may differ.
+            // Skips the events only when the set was empty both before and after. Going from 3 to 0
+            // or from 0 to 2 notifies, and so does 3 to 3. With identical contents RoutesChanged
+            // still fires, since the host ID has changed, but RoutesAddedOrRemoved does not.
             if (originalCount != 0 || count != 0)
             {
-                OnRoutesChanged();
+                OnRoutesChanged(addedRoutes, removedRoutes);
             }
         }
 
+        private static List<Route> GetRoutesNotIn(HashSet<Route> excludedRoutes, HashSet<Route> candidates)
+        {
+            List<Route> result = new List<Route>();
+            foreach (Route route in candidates)
+            {
+                if (!excludedRoutes.Contains(route))
+                {
+                    result.Add(route);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
-        /// A fresh query keyed by the current DeviceHostId, used by both Routes and UpdateRoutes.
+        /// A fresh query keyed by the current DeviceHostId, used by Routes, UpdateRoutes and the
+        /// constructor.
         /// </summary>
         private HashSet<Route> GetRoutes()
         {
